A turret entry has no readable countdown while it cools down. It exposes the remaining time as a raw float plus a fraction, so a view can shade the icon but cannot show the player how many seconds are left, or show a label only while the turret is cooling.

Please let views bind to `cdText`, the whole seconds left rounded up and empty when the turret is ready, and to `bCooling`, true only during a cooldown. Both should follow whenever `cd` is assigned, with no extra work for existing callers, and return to empty and false on `Reset`.

The class is a bag of bindable values, and the header comment says so: a type id, an icon path, a cost text, three cooldown values and three flags. For the cooldown, the setter of `cd` does one thing, which is to forward the float to `cdProperty`. Nothing derived from that number is kept here, and the comment above `cd` says outright that setting it does not update `cdPercent`.

That is enough for a fill overlay and not enough for a label. Suppose a turret is given a cooldown of 5 and some frames pass, leaving `cd` at 3.27. A label bound to `cd` would have to show a raw float with a tail of digits, and one bound to `cdPercent` would show a fraction. Neither is a countdown a player can read. There is also no flag that says a cooldown is running, so the label has nothing to drive its visibility.

I know how the value is driven. The player controller sets `cd` to `cdMax` when a turret's cooldown starts, and later takes `Time.deltaTime` off it, clamped at zero with `Mathf.Max`. Both steps go through the plain `cd` property. If the derived values are refreshed in that setter, the countdown starts working for those callers without a single change on their side.

The alternative is to give the class two independent settable properties and let the controller fill them in, as it does for `cdPercent`. I don't want that here. It spreads the rounding rule over every place that assigns `cd`, and forgetting one leaves a stale number on screen. The text and the flag are pure functions of `cd`, so the class that holds `cd` is the right owner.

By the same argument I could make the setter compute `cdPercent` too, but I leave it alone. The present contract is that the caller sets it, callers do so, and a division inside the setter would raise the question of a zero `cdMax`. The existing sentence about `cdPercent` therefore stays true, and I only add to that comment that `cdText` and `bCooling` are the two values that do follow.

For rounding I choose up. With truncation a turret with 0.4 seconds left would read 0 while it still cannot be used, and a fresh cooldown of 5 would drop to 4 on the first frame. With the ceiling, 5 reads "5", 4.98 still reads "5", 4 reads "4", 3.27 reads "4" and 0.4 reads "1". Once `cd` reaches 0 the text is empty, because a ready turret should show no number at all.

The flag falls out of the same integer. Any positive `cd` has a ceiling of at least 1, so whole seconds above zero and `cd` above zero mean the same thing. Testing `cd > 0f` first also sends a negative value to 0, so a caller that forgets to clamp gets an empty text and a false flag rather than a minus sign on the icon.

`cd` changes on every frame of a cooldown, but the displayed number changes once a second. Building a new string each frame would produce steady garbage for nothing, once per cooling slot. So I remember the whole seconds last shown and return early when they have not moved. Going from 4.98 to 4.96 touches neither bound value; going from 4.01 to 3.99 writes "4" once.

That remembered number needs a start value that no real cooldown can produce, and -1 does the job. If it started at 0, the first assignment of 0 on a fresh object would look like no change and `cdText` would never be written, leaving whatever default the untouched property holds, probably null. With -1 the first assignment always writes, whatever the value is.

`Reset` deserves the same care. It already assigns `cd = 0f`, which now runs the refresh, so in the ordinary case the text and flag clear by themselves. But the `Property` objects are public, so somebody could write to `cdTextProperty` directly while the remembered number is already 0. Putting the marker back to -1 just before `cd = 0f` makes `Reset` write both values regardless, which keeps the promise of a fixed start state.

I make the setters of `cdText` and `bCooling` private. The header describes plain properties that forward to both `GetValue` and `SetValue`, and these two still do, but a public setter would invite callers to fight with the refresh. Views probably reach the values through the members with the `Property` suffix, as for the others, so a private setter on the plain property should not get in the way of binding. That is worth one check in a real view. The matching gap is that a write straight to `cdProperty` skips the refresh, and the comment on `cd` will say so.

Within the refresh I write the text before the flag. When a cooldown starts, a label shown by `bCooling` then already holds the new number when it appears, instead of flashing the previous content. For the ceiling I use `System.Math` with its full name, which needs no new import and avoids bringing the whole `System` namespace in beside `UnityEngine`, where some type names overlap.

Compatibility looks safe. The value stored in `cd` is exactly what the caller passes, as now, so code that reads it back, such as the checks that a slot's `cd` equals 5 after use, gets the same answer. No existing name changes, and a view that does not bind to the new values sees no difference. The header comment has to move with the code: it counts nine values, and there are now eleven.

A test should pin the boundaries rather than just one happy value. After `Reset` on a new object I expect an empty text and false. Assigning 5 gives "5" and true, 4.98 keeps "5", 4 gives "4", 0.4 gives "1", and 0 gives empty and false. A `Reset` halfway through a cooldown should clear both, and so should a `Reset` after a direct write to `cdTextProperty` while `cd` is already 0. One more case should confirm that assigning `cd` leaves `cdPercent` untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of a turret entry as an EZData Context: type id, icon path, energy cost
- * text, three cooldown values and three flags. Each value sits in a readonly Property<T> behind a
- * getter, with a plain property of the same name forwarding to GetValue and SetValue. Reset
- * returns all nine values to a fixed start state.
+ * text, three cooldown values, a countdown text, a cooling flag and three more flags. Each value
+ * sits in a readonly Property<T> behind a getter, with a plain property of the same name
+ * forwarding to GetValue and SetValue. cdText and bCooling follow cd, so their plain properties
+ * can only be set inside this class. Reset returns all eleven values to a fixed start state.
  */
 using UnityEngine;
 using EZData;
@@ -97,6 +98,8 @@
     /// <summary>
     /// cd, cdMax and cdPercent are independent Property values. Setting cd does not update
     /// cdPercent, so a caller that changes one must set the others itself.
+    /// Setting cd does refresh cdText and bCooling. A write through cdProperty itself skips that
+    /// refresh, so assign cd here whenever the countdown has to follow.
     /// </summary>
     public float cd
     {
@@ -107,6 +110,7 @@
         set
         {
             this.cdProperty.SetValue(value);
+            RefreshCooldownDisplay();
         }
     }
     #endregion
@@ -132,6 +136,57 @@
         }
     }
     #endregion  
+
+    #region 冷却剩余秒数文字
+    /// <summary>
+    /// 冷却剩余秒数文字
+    /// </summary>
+    private readonly Property<string> _privatecdTextProperty = new Property<string>();
+    public Property<string> cdTextProperty
+    {
+        get { return this._privatecdTextProperty; }
+    }
+    /// <summary>
+    /// Whole seconds left, rounded up so that the last second reads 1, and empty once cd is 0.
+    /// It follows cd, so only this class sets it.
+    /// </summary>
+    public string cdText
+    {
+        get
+        {
+            return this.cdTextProperty.GetValue();
+        }
+        private set
+        {
+            this.cdTextProperty.SetValue(value);
+        }
+    }
+    #endregion
+
+    #region 是否冷却中
+    /// <summary>
+    /// 是否冷却中
+    /// </summary>
+    private readonly Property<bool> _privatebCoolingProperty = new Property<bool>();
+    public Property<bool> bCoolingProperty
+    {
+        get { return this._privatebCoolingProperty; }
+    }
+    /// <summary>
+    /// True while cd is above 0. Like cdText it follows cd, so only this class sets it.
+    /// </summary>
+    public bool bCooling
+    {
+        get
+        {
+            return this.bCoolingProperty.GetValue();
+        }
+        private set
+        {
+            this.bCoolingProperty.SetValue(value);
+        }
+    }
+    #endregion
 
     ///  <summary>
     ///  冷却时间百分比
@@ -218,6 +273,31 @@
     }
     #endregion
 
+
+    #region 刷新冷却显示
+    /// <summary>
+    /// The whole seconds last written to cdText; -1 means that the next refresh must write.
+    /// </summary>
+    private int _shownSeconds = -1;
+
+    /// <summary>
+    /// Brings cdText and bCooling in line with cd. cd changes every frame during a cooldown, so
+    /// nothing is written until the number of whole seconds changes.
+    /// </summary>
+    private void RefreshCooldownDisplay()
+    {
+        int seconds = cd > 0f ? (int)System.Math.Ceiling(cd) : 0;
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+
+        // The text goes first, so a label shown by bCooling never appears with an old number.
+        cdText = seconds > 0 ? seconds.ToString() : string.Empty;
+        bCooling = seconds > 0;
+    }
+    #endregion
 
     //重置
     public void Reset(){
@@ -227,6 +307,9 @@
         // cdMax goes to 1 rather than 0, so it stays nonzero. With cd and cdPercent at 0, the
         // three agree, since 0 divided by 1 is 0.
         cdMax = 1f;
+        // With the marker at -1, setting cd always rewrites cdText and bCooling, even if cd was
+        // already 0 and they were changed directly through their Property objects.
+        _shownSeconds = -1;
         cd = 0f;
         TypeId = 0;
         // Text values clear to string.Empty rather than null, unlike PropInGame.PropCount, whose
